Text typed for function_read or function_write that matches no known function is silently turned into the first function of the enum, so a typing mistake can change which Modbus function a data point uses. Such text should be refused with an ArgumentException that gives the text as entered, the accepted texts and the underlying cause. Any text the property itself displays must be accepted. Non-empty text without a property context should fail too, and converting before the enum type is known should say so clearly. Empty text, and properties with other names, keep yielding the first value.

The weak point is the end of ConvertFrom. It scans the resource set for an entry whose text equals what was entered, and when the scan finds nothing it falls through to Enum.GetValues(m_type).GetValue(0). The comment above that return says so openly: no match returns the first element instead of failing. For an empty string that is a tolerable default. For a mistyped function name it means the user asks for one thing and gets another, with no sign that anything went wrong.

This matters more here than in most property editors, because the value selects a Modbus function. The converter is attached by attribute in both the SysGatewayModbusDataPoint and SysGatewayModbusDataPointSlave sources, so a wrong value probably ends up in the configuration of a real data point. A refused entry costs the user a second attempt, while a silently replaced one can go unnoticed until the device misbehaves.

Take function_write and suppose the entry t_w_Funct15 carries the text "Force multiple coils". If the user enters "force multiple coils", string.Compare is case-sensitive and returns something other than zero, the loop ends, and the present code hands back whichever member Enum.GetValues lists first. With the new code the same input ends in an ArgumentException that begins "Can not convert 'force multiple coils' to type", then gives the enum name, and goes on to say that the text is unknown for function_write and that the accepted texts include 'Force multiple coils'.

The second weakness is the catch. It builds its message from value, but by then value may have been overwritten: on a match the code assigns resource_key.Substring(4) to it before calling Enum.Parse. Suppose a leftover entry t_r_Funct99 has the text "Old read" and the enum has no such member. Entering "Old read" makes Enum.Parse throw, and the message complains about 'Funct99', which the user never entered. If I keep the input in its own local, text, and never reassign value, the message names 'Old read'.

That same catch also drops the original exception. A missing resource set, a stale key and a missing context all give the same sentence with no cause attached. I catch the exception by name, append its message after a colon and pass it as the inner exception. The beginning of the message keeps its wording and the type stays ArgumentException, so anything that catches that type still works.

There is a third failure hidden inside the handler. When m_type has not been captured yet, the work in the try block fails, and then the handler reads m_type.Name and throws a NullReferenceException of its own. Checking m_type before the try block lets me raise an InvalidOperationException that says the enum type is not known yet and that GetStandardValuesSupported has to run first. I prefer that type because the text is not at fault there; the order of calls is. It applies to empty text as well, since without the type there is no first value to return.

Simply throwing after the scan would be the smallest fix, but it could be too strict. The scan reads one resource set, chosen by the culture argument with a search through parent cultures. The texts on display are probably looked up through GetString without a culture, which follows the UI culture. If the two cultures differ, a text the property shows may be absent from the scanned set. Today that case quietly gives the first value; with a bare throw, the user would be told that a text visible on screen is invalid.

So before refusing, I compare the input with the displayed texts. FindDisplayedValue goes through the enum values, asks the resource manager for the prefix plus the member name, and returns the member whose text is equal. The scan still runs first, so every text it resolves today resolves to the same value as before. The second look only matters where the present code would have given up and returned the first value.

That loop also yields the list of accepted texts for the message without a separate pass. Members with no entry under the current prefix are left out, so a user editing function_read is not offered a text that exists only for writing. The list is sorted to make it easy to read. If no member has a text at all, the message says that no function text is defined for the property, because an empty list of suggestions would look like a mistake in the message itself.

The helper throws a FormatException carrying only the reason, and the existing handler turns it into the final ArgumentException. I considered throwing the ArgumentException directly, but the throw sits inside the try block, so the handler would wrap it and repeat the opening sentence. Letting the handler compose the message for every failure inside the try block keeps one place in charge of that wording and gives all those failures the same shape.

The scan needs to know which prefix belongs to the property, and so does the second look. At present the two branches in the loop repeat the same steps for "t_r_" and "t_w_". I put that choice in GetKeyPrefix, which returns null for any other property name, and the loop then needs a single check. Cutting the key by prefix.Length rather than a literal four also ties the two together.

For a property named something else, I keep today's result on purpose. The present scan never accepts a match there, because both branches test the name, so any text leads to the first enum value. There is no prefix and therefore no set of accepted texts to report, and refusing everything could break a property that relies on this. The comment above the final return now covers just the two cases that still reach it: empty input and a property without a prefix.

A missing context changes slightly. At present the context is touched only after a text match, so unmatched text without a context gives the first value, while matched text fails. Now the prefix is worked out before the scan, so any non-empty text without a context ends in the ArgumentException, with the cause attached. That is consistent with the rest: when the converter cannot tell which property is meant, it should not pick a function. Empty text skips this entirely and still gives the first value.

A test should pin down that a correct text resolves to its member for both properties, that a text differing only in case is refused, and that the message holds the entered text and at least one accepted text. It should also check that a write-only text is refused for function_read, that empty text still gives the first value, that a stale entry reports the entered text with an inner exception, and that a fresh converter gives the InvalidOperationException. One more case with different current and UI cultures would cover the second look, provided localised resources are available to the test.

@@ -6,6 +6,7 @@
  * first, because it captures the enum type and resource base name that every other method uses.
  * The read and write lists are built once per converter instance and then cached. ConvertTo turns
  * an enum value into its display text, and ConvertFrom reverses it by searching the resource set.
+ * Text that belongs to no function of the edited property is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resource key prefix of the edited property, or null when the property is
+        /// neither function_read nor function_write.
+        /// </summary>
+        private static String GetKeyPrefix(ITypeDescriptorContext context)
+        {
+            if (context.PropertyDescriptor.Name == "function_read")
+            {
+                return "t_r_";
+            }
+            else if (context.PropertyDescriptor.Name == "function_write")
+            {
+                return "t_w_";
+            }
+            return null;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Accepting strings lets the grid send the selected or typed display text back through
@@ -201,6 +219,14 @@
             {
                 if (value is String)
                 {
+                    // Kept apart from value so that error messages always show the text as entered.
+                    String text = (String)value;
+
+                    if (m_type == null)
+                    {
+                        throw new InvalidOperationException("Can not convert '" + text + "': the enum type is not known yet, GetStandardValuesSupported has to run first");
+                    }
+
                     try
                     {
                         // An empty string skips the search and falls through to the first enum
@@ -208,6 +234,7 @@
                         if (value.ToString().Length > 0)
                         {
                             ResourceManager resMan = new ResourceManager(res_string, System.Reflection.Assembly.GetAssembly(m_type));
+                            String prefix = GetKeyPrefix(context);
                             // Scans every entry of the resource set for the given culture, also
                             // searching parent cultures, to find the one whose text matches.
                             System.Collections.IDictionaryEnumerator myenumerator = resMan.GetResourceSet(culture, true, true).GetEnumerator();
@@ -219,42 +246,36 @@
                                     String tmp = myenumerator.Value.ToString();
                                     String resource_key = myenumerator.Key.ToString();
                                     // This is a case-sensitive match on the text. If the matching
-                                    // key has the other prefix, the checks below ignore it and the
+                                    // key has the other prefix, the check below ignores it and the
                                     // scan goes on.
-                                    if (string.Compare(tmp, value.ToString()) == 0)
+                                    if (string.Compare(tmp, text) == 0)
                                     {
-                                        if (context.PropertyDescriptor.Name == "function_read")
+                                        if (prefix != null && resource_key.StartsWith(prefix))
                                         {
-                                            if (resource_key.StartsWith("t_r_"))
-                                            {
-                                                // Drops the four-character prefix, so "t_w_Funct15"
-                                                // becomes "Funct15", which Enum.Parse maps back to
-                                                // the member.
-                                                value = resource_key.Substring(4);
-                                                return Enum.Parse(m_type, value.ToString());
-                                            }
-                                        }
-                                        else if (context.PropertyDescriptor.Name == "function_write")
-                                        {
-                                            if (resource_key.StartsWith("t_w_"))
-                                            {
-                                                value = resource_key.Substring(4);
-                                                return Enum.Parse(m_type, value.ToString());
-                                            }
+                                            // Drops the prefix, so "t_w_Funct15" becomes "Funct15",
+                                            // which Enum.Parse maps back to the member.
+                                            return Enum.Parse(m_type, resource_key.Substring(prefix.Length));
                                         }
                                     }
                                 }
                             }
-                        }
-                        // No match, or empty input, returns the first element of Enum.GetValues
-                        // instead of failing.
+
+                            if (prefix != null)
+                            {
+                                // The scanned set can belong to another culture than the displayed
+                                // texts, so those are tried before the input is refused.
+                                return FindDisplayedValue(context.PropertyDescriptor.Name, resMan, prefix, text);
+                            }
+                        }
+                        // Empty input, or any text for a property without a key prefix, returns the
+                        // first element of Enum.GetValues instead of failing.
                         return Enum.GetValues(m_type).GetValue(0);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure during lookup or parsing surfaces as an ArgumentException
-                        // naming the text and the enum type.
-                        throw new ArgumentException("Can not convert '" + (String)value + "' to type " + m_type.Name);
+                        // naming the text, the enum type and the reason, with the cause attached.
+                        throw new ArgumentException("Can not convert '" + text + "' to type " + m_type.Name + ": " + ex.Message, ex);
                     }
                 }
 
@@ -266,5 +287,36 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the enum value whose display text, looked up the way ConvertTo does it, equals the
+        /// given text. Throws a FormatException that lists the accepted texts when there is none.
+        /// </summary>
+        private object FindDisplayedValue(String property_name, ResourceManager resMan, String prefix, String text)
+        {
+            List<String> accepted = new List<String>();
+
+            foreach (object src_value in Enum.GetValues(m_type))
+            {
+                // Members without a resource entry are not available for this property.
+                String displayed = resMan.GetString(prefix + src_value.ToString());
+                if (displayed != null)
+                {
+                    if (string.Compare(displayed, text) == 0)
+                    {
+                        return src_value;
+                    }
+                    accepted.Add(displayed);
+                }
+            }
+
+            if (accepted.Count == 0)
+            {
+                throw new FormatException("no function text is defined for " + property_name);
+            }
+
+            accepted.Sort();
+            throw new FormatException("the text is unknown for " + property_name + ", accepted texts are '" + String.Join("', '", accepted.ToArray()) + "'");
+        }
     }
 }
